The PID monitor table gives alarms 3 to 6 four rows each, but dialog code can only name three of them: the alarm type row has no name. Nothing answers which alarm and which setting a given row holds, or which row holds a given setting. The rules by alarm type (whether it has a value, a signed value, one that follows the process variable range, or a hysteresis limit) exist only as comments, so each caller must repeat the comparisons. Please make all of this available to callers. Existing names and row numbers must stay as they are.

The summary of `PIDInstructionMonitorItems` says that alarms 3 to 6 take four rows each, in the order type, value, hysteresis, delay time, starting at row 22. The members do not follow that completely. `TRANSF` is 21 and the next member, `ALARMTYPE_1`, is 23, so row 22 has no name. The same gap recurs after each alarm: 25 is followed by 27, 29 by 31, and 33 by 35. The unnamed rows are 22, 26, 30 and 34, and by the summary those are exactly the alarm type rows.

The existing names make this easy to misread. `ALARMTYPE_1` is 23, which by the documented order is the value row of alarm 3, not its type row. `ALARMPOS_1` is 25, the delay time row. The suffix adds to it: `_1` belongs to alarm 3, since the block covers alarms 3 to 6. Someone who wants the type row and reaches for the obvious name gets the row below it.

Take row 29 as an example. Today I can see that it equals `ALARMPOS_2`, but turning that into "alarm 4, delay time" means doing the arithmetic by hand or writing one case per member. Row 26 is worse: no member matches it, so code has to write the bare number. With the change, row 29 gives offset 7 from row 22; 7 divided by 4 is 1, which makes it alarm 4, and the remainder 3 is the delay time. Row 26 gives offset 4, so alarm 4 and the type setting.

Renaming the misleading members would be the tidy answer, but I rule it out. The enum is public and dialog code switches on its members cast to int, as it does with `REFLOSETUP`, so names and numbers have to stay. Instead I give the four unnamed rows a new name, `ALARMSELECT_n`, and state in the summary what `ALARMTYPE_n` and `ALARMPOS_n` really stand for. None of the new values coincides with an existing one, so a switch that already uses the old members cannot end up with duplicate labels because of them.

For the lookup I want both directions. `TryGetAlarm` takes a row and reports the alarm number and the setting; `GetRow` takes those two and returns the row. I number the alarms 3 to 6, as the summary does, rather than 1 to 4 as the suffixes do. The summary's numbering is the one that describes the table, and a caller that needs the suffix can subtract two.

The two directions deserve different failure behaviour. A grid event can concern any row, so asking about a row outside the alarm block is normal and should simply answer false. Asking for the row of alarm 2 is a programming mistake, because alarms 1 and 2 have no four-row block here. `GetRow` therefore throws an `ArgumentOutOfRangeException` for an alarm number outside 3 to 6, and also for a setting outside the four defined ones, since a stray cast would otherwise land silently in the next alarm's rows.

The bounds of `TryGetAlarm` come from the enum itself: `ALARMSELECT_1` at 22 and `ALARMPOS_4` at 37. Both ends are inside. Row 21, the control period, and row 38 both answer false, with the alarm number left at 0 and the setting at its first value. Checking the lower bound before dividing matters too, because integer division in C# truncates toward zero, and row 21 with offset -1 would otherwise come out as alarm 3 with a negative setting.

The second half of the need is the alarm type. The summary above `AlarmTypeInString` says that types 3 and 9 need a hysteresis smaller than the alarm value. That is a rule, but the enum only supplies the two names, and the code that applies the values spells out the comparison against `ProcessValueLowAlarm` and `DeviationHighLowAlarm` itself. I put the same pair of comparisons behind `NeedsHysteresisBelowValue`. It answers true for 3 and 9 and false for everything else, including 0, the type that turns the alarm off.

That method only says whether the rule applies; it does not compare the two numbers. The value and the hysteresis may well reach the caller in different scalings or as text, and that has to be checked where they are read. Keeping the method to the type alone means it cannot get the units wrong.

The other rule sits above `PIDSettings`: type 0 has no value, 5 and 6 follow the process variable range, and 1, 2, 7 and 8 are signed. These cases exclude each other, so one method returning a kind suits them better than three booleans a caller could ask in the wrong order. `GetKind` returns `None`, `ProcessVariableRange` or `Signed` for those, and `Plain` for what is left within 0 to 9, namely 3, 4 and 9, which the comment does not single out.

A combo box commonly reports -1 when nothing is selected, so values outside 0 to 9 need a deliberate answer. Treating them as `Plain` would suggest a value that can be edited, so I return `None` for them. As an example, type 5 gives `ProcessVariableRange`, type 7 gives `Signed`, type 4 gives `Plain`, and both -1 and 10 give `None`.

I keep the value kinds in the namespace of `PIDSettings` and the hysteresis rule beside `AlarmTypeInString`. Merging the two enums would be tempting, since both describe the same combo, but it would disturb public names for no gain here. Each rule standing directly above the enum it reads from makes it hard to change one and forget the other. All of them take an int, because that is how the callers already hold the alarm type and the row index.

Existing callers keep what they have, as no member is renamed or renumbered and no present code is routed through the new methods. One thing remains to be checked: if some code enumerates all values of `PIDInstructionMonitorItems`, it will now also meet the four type rows. The callers I know of use individual members, so this is probably harmless. Moving the dialogs over to the new methods can follow separately.

A test should walk rows 22 to 37 and confirm that `GetRow` returns the row that `TryGetAlarm` took apart, then pin a few fixed points so that a consistent shift would not slip through: row 22 is alarm 3 type, row 29 is alarm 4 delay time, and alarm 6 hysteresis is row 36. It should also cover rows 21 and 38, alarm numbers 2 and 7, and an undefined setting. For the types, a table over -1 to 10 covers both the value kind and the hysteresis rule.

@@ -7,6 +7,9 @@
     /// derivative gain 11, ARW 12, AT bias 13, 14, 15, MV rate of change 16, manual MV 17, MV 18,
     /// proportional offset 20, control period 21, then alarms 3 to 6 with four rows each
     /// (type, value, hysteresis, delay time) from row 22.
+    /// Besides the rows of the value editors the enum names the rows of the alarm type combo,
+    /// ALARMSELECT_n. ALARMTYPE_n is the value row and ALARMPOS_n the delay time row of the same
+    /// alarm; n = 1 is alarm 3.
     /// </summary>
     public enum PIDInstructionMonitorItems
     {
@@ -29,18 +32,65 @@
         DEADBAND = 18,
         ALARMPMAX = 20,
         TRANSF = 21,
+        ALARMSELECT_1 = 22,
         ALARMTYPE_1 = 23,
         ALARMHYSTERESIS_1 = 24,
         ALARMPOS_1 = 25,
+        ALARMSELECT_2 = 26,
         ALARMTYPE_2 = 27,
         ALARMHYSTERESIS_2 = 28,
         ALARMPOS_2 = 29,
+        ALARMSELECT_3 = 30,
         ALARMTYPE_3 = 31,
         ALARMHYSTERESIS_3 = 32,
         ALARMPOS_3 = 33,
+        ALARMSELECT_4 = 34,
         ALARMTYPE_4 = 35,
         ALARMHYSTERESIS_4 = 36,
         ALARMPOS_4 = 37
+    }
+
+    /// <summary>
+    /// Settings of one of the alarms 3 to 6, in the order of its rows in the PID monitor table.
+    /// </summary>
+    public enum PIDMonitorAlarmSetting
+    {
+        Type = 0,
+        Value = 1,
+        Hysteresis = 2,
+        DelayTime = 3
+    }
+
+    /// <summary>
+    /// Finds the alarm (3 to 6) and the setting a row of the PID monitor table holds, and the row
+    /// that holds a setting of an alarm.
+    /// </summary>
+    public static class PIDMonitorAlarmRows
+    {
+        private const int FIRSTALARM = 3, LASTALARM = 6, ROWSPERALARM = 4;
+
+        public static bool TryGetAlarm(int rowIndex, out int alarmNumber, out PIDMonitorAlarmSetting setting)
+        {
+            alarmNumber = 0;
+            setting = PIDMonitorAlarmSetting.Type;
+            if (rowIndex < (int)PIDInstructionMonitorItems.ALARMSELECT_1 || rowIndex > (int)PIDInstructionMonitorItems.ALARMPOS_4)
+                return false;
+
+            int offset = rowIndex - (int)PIDInstructionMonitorItems.ALARMSELECT_1;
+            alarmNumber = FIRSTALARM + offset / ROWSPERALARM;
+            setting = (PIDMonitorAlarmSetting)(offset % ROWSPERALARM);
+            return true;
+        }
+
+        public static int GetRow(int alarmNumber, PIDMonitorAlarmSetting setting)
+        {
+            if (alarmNumber < FIRSTALARM || alarmNumber > LASTALARM)
+                throw new System.ArgumentOutOfRangeException("alarmNumber");
+            if (setting < PIDMonitorAlarmSetting.Type || setting > PIDMonitorAlarmSetting.DelayTime)
+                throw new System.ArgumentOutOfRangeException("setting");
+
+            return (int)PIDInstructionMonitorItems.ALARMSELECT_1 + (alarmNumber - FIRSTALARM) * ROWSPERALARM + (int)setting;
+        }
     }
 
     /// <summary>
@@ -102,6 +152,18 @@
     }
 
     /// <summary>
+    /// Tells which alarm types need a hysteresis smaller than the alarm value.
+    /// </summary>
+    public static class PIDMonitorAlarmTypes
+    {
+        public static bool NeedsHysteresisBelowValue(int alarmType)
+        {
+            return alarmType == (int)AlarmTypeInString.ProcessValueLowAlarm
+                || alarmType == (int)AlarmTypeInString.DeviationHighLowAlarm;
+        }
+    }
+
+    /// <summary>
     /// Alarm types (the alarm type combo's index) that Apply treats apart: 0 turns the alarm off,
     /// 3 and 9 need a hysteresis smaller than the alarm value.
     /// </summary>
@@ -135,6 +197,43 @@
 
 namespace WindLDR.Base.PIDInstructions
 {
+    /// <summary>
+    /// Kinds of alarm value; Plain is a value that PIDSettings does not single out.
+    /// </summary>
+    public enum PIDAlarmValueKind
+    {
+        None = 0,
+        Plain = 1,
+        ProcessVariableRange = 2,
+        Signed = 3
+    }
+
+    /// <summary>
+    /// Gives the kind of value an alarm type has; a type outside the combo's 0 to 9 has none.
+    /// </summary>
+    public static class PIDAlarmValues
+    {
+        private const int LASTALARMTYPE = 9;
+
+        public static PIDAlarmValueKind GetKind(int alarmType)
+        {
+            switch (alarmType)
+            {
+                case (int)PIDSettings.SelectPVCH1HB:
+                case (int)PIDSettings.SelectPVCH2HB:
+                    return PIDAlarmValueKind.ProcessVariableRange;
+                case (int)PIDSettings.SelectPVCH3:
+                case (int)PIDSettings.SelectPVCH4:
+                case (int)PIDSettings.SelectPVREM1:
+                case (int)PIDSettings.SelectPVREM2:
+                    return PIDAlarmValueKind.Signed;
+                default:
+                    return alarmType > (int)PIDSettings.SelectBinaryData && alarmType <= LASTALARMTYPE
+                        ? PIDAlarmValueKind.Plain : PIDAlarmValueKind.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Alarm types of the PID monitor's alarm type combo (0 to 9) as the alarm value rows treat
     /// them: 0 (none) has no value, 5 and 6 follow the process variable range, 1, 2, 7 and 8 are
